An ink annotation always stretches to fill whatever bounds it is given. When the new bounds have another shape, the drawing is distorted: a circle becomes an oval and handwriting is squashed. Apps that set the bounds themselves have to work out a matching box, and allow for the border width, to avoid this.

Let an app choose, per ink, that the drawing keeps its proportions when its bounds change. The ink should then take the largest size that fits the requested bounds, and its reported bounds should match what is drawn. Inks that do not ask for this must behave as today.

The Bounds setter hands the requested rectangle to TransformInkPointsOnBoundsChange and then stores that same rectangle through base.Bounds. The transform takes the width and height of the target separately, subtracts the stroke width from each, and derives a scale for each axis from its own pair of lengths. Nothing links the two, so any rectangle of another shape distorts the drawing.

Take strokes running from 10,10 to 110,60 with a border width of 2. The box around them is 9,9 with size 102 by 52, and the strokes inside span 100 by 50. If an app assigns bounds at 9,9 with size 202 by 202, the inner target is 200 by 200, so the present code scales x by 2 and y by 4. The strokes end up 200 by 200 and a drawing twice as wide as high has become square.

An app can avoid that only by computing a matching box first, and that is harder than it looks because the border does not scale. The box ratio is 102 to 52 before, but a faithful doubling has a box of 202 to 102, which is a slightly different ratio. So the ratio to preserve is the one of the strokes, not of the box, and the ink is the right place to compute it since it has both the points and the border width.

For that reason I don't want to build on AspectRatio. It is a stored number that the resize container reads for signatures only, and assigning Bounds in code never consults it. I prefer a public switch on the ink, KeepProportions, false by default, with the fit computed from the current strokes each time. It is a plain property like the other flags here: it says how later bounds changes are treated, and it alters neither strokes nor bounds when it is set, so I see no reason to raise a change for it.

The fit takes the smaller of the two axis scales and uses it for both. In the example that is the smaller of 2 and 4, so the strokes become 200 by 100 and the box becomes 9,9 with size 202 by 102. The setter replaces the requested value with this box before it compares, transforms and stores, so the reported bounds close around the drawing instead of leaving an empty strip below it. A caller who turns the option on therefore reads back a smaller rectangle than the one assigned, which the property comment has to say.

Doing this only in the setter is not enough. The ink's view also calls TransformInkPointsOnBoundsChange directly when it is laid out, and that route would still stretch the strokes. So the transform fits its target as well, after the scale has been taken out of the width and height. When the setter has already fitted the value, the second fit finds a box of the same proportions and gives the same result apart from float rounding.

The fitted box is usually smaller than the requested one along one axis, so it needs a position. Always centring it would make the drawing drift while a user drags a corner. I would rather look at which side of the bounds has stayed where the ink's side is now: if the start has not moved, the box stays there; if the end has not moved, it stays against the end; otherwise it is centred. With the same ink and a request of -91,-91 with size 202 by 152, the right and bottom sides are still at 111 and 61. The scale is 2, the height is 102, and the box lands at -91,-41, with its bottom still at 61.

Straight lines and dots need care. A horizontal line has no height, so only its width can decide the scale. For a line from 10,20 to 110,20 with border 2, a request at 9,19 with size 202 by 42 stores that full height today, although the line occupies only 2 of it. With proportions kept, the line doubles in length and the box is 202 by 2. I treat lengths up to 0.01 as flat, because subtracting the border from float bounds can leave a tiny remainder that would otherwise hold the scale at about 1. A dot or an empty ink has no proportions at all, so the requested bounds pass through as before.

A request with no room inside the border is the other awkward case. Its scale would be zero or negative, and applying zero to both axes would collapse every stroke to a point that no later resize could restore. There the ink keeps its size and only moves, which means the result can exceed the request. I accept that, since losing the drawing is worse.

There is a consequence for dragging a single side. Because the requested bounds are a limit, widening them without making them taller does not enlarge a drawing that already fills the height, while narrowing them shrinks both axes. That follows from the largest size that fits, and exceeding the request to follow one side would surprise code that assigns bounds. Undo also restores bounds by assigning them, so an ink stretched freely before the option is turned on would not get its old shape back from an undo made afterwards; that is worth remembering, but it needs the option to be toggled between the two steps.

With the option off, both new conditions are false, so the setter and the transform follow the same path as now. With it on, assigning the bounds the ink already has skips the fit, so rounding cannot turn a no-op into a change.

Tests should pin the 202 by 202 example in both modes, the request that keeps the right and bottom sides, a centred case where no side matches, and a pure move that leaves the size alone. They should also cover the horizontal line, a dot, a request smaller than the border width, and a direct call to the transform with a scale other than 1, checking that both axes of the strokes grow equally.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A freehand drawing: strokes of x, y pairs in page points. Its bounds are the box around the strokes,
     /// grown by half the border width; resizing or moving the bounds moves and scales the strokes with them.
+    /// An ink that keeps its proportions closes its bounds around the strokes instead of stretching them.
     /// While the user is still drawing with aggregated strokes the ink is wet; it dries when the session ends.
     /// </summary>
     public class InkAnnotation : Annotation
@@ -80,7 +81,15 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the drawing keeps its proportions when its bounds change: the strokes then take
+        /// the largest size that fits the new bounds, and the bounds close around them. The default is false,
+        /// which stretches the strokes to fill the bounds.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
+        /// <summary>
         /// Moves and scales the strokes into the new bounds; an ink whose bounds cannot change keeps its strokes.
+        /// An ink that keeps its proportions takes only the part of the new bounds that it fills.
         /// </summary>
         public override RectF Bounds
         {
@@ -91,6 +100,11 @@
 
             set
             {
+                if (this.KeepProportions && value != this.BoundingBox)
+                {
+                    value = this.FitProportionally(value);
+                }
+
                 if (value != this.BoundingBox && !this.OnPropertyChanging(nameof(this.BoundingBox)))
                 {
                     this.TransformInkPointsOnBoundsChange(value, 1);
@@ -164,7 +178,8 @@
         /// <summary>
         /// Moves and scales the strokes so that, with their stroke width, they fill the given bounds. The
         /// width and height of the bounds are given enlarged by the scale, which is taken out. Strokes that
-        /// already fill the bounds stay as they are.
+        /// already fill the bounds stay as they are. Strokes that keep their proportions fill only as much of
+        /// the bounds as they can without being stretched.
         /// </summary>
         internal void TransformInkPointsOnBoundsChange(RectF bounds, float scale)
         {
@@ -176,6 +191,11 @@
             float half = Math.Max(this.borderWidth, 0) / 2;
             RectF current = GetInkBounds(this.pointsCollection, this.borderWidth);
             RectF target = new RectF(bounds.X, bounds.Y, bounds.Width / scale, bounds.Height / scale);
+            if (this.KeepProportions)
+            {
+                target = this.FitProportionally(target);
+            }
+
             float fromWidth = current.Width - 2 * half, fromHeight = current.Height - 2 * half;
             float toWidth = Math.Max(target.Width - 2 * half, 0), toHeight = Math.Max(target.Height - 2 * half, 0);
             float scaleX = fromWidth > 0 ? toWidth / fromWidth : 1;
@@ -204,6 +224,53 @@
         }
 
         /// <summary>
+        /// Gives the largest box within the given bounds that the strokes fill without losing their proportions.
+        /// The stroke width does not scale, so the proportions are those of the strokes and not of the box.
+        /// </summary>
+        private RectF FitProportionally(RectF bounds)
+        {
+            const float flat = 0.01f;
+            float border = Math.Max(this.borderWidth, 0);
+            RectF current = GetInkBounds(this.pointsCollection, this.borderWidth);
+            float fromWidth = Math.Max(current.Width - border, 0), fromHeight = Math.Max(current.Height - border, 0);
+            if (fromWidth <= flat && fromHeight <= flat)
+            {
+                // A dot or an empty ink has no proportions to keep.
+                return bounds;
+            }
+
+            // The length of a straight horizontal or vertical line alone decides its scale.
+            float scaleX = fromWidth > flat ? (bounds.Width - border) / fromWidth : float.MaxValue;
+            float scaleY = fromHeight > flat ? (bounds.Height - border) / fromHeight : float.MaxValue;
+            float fit = Math.Min(scaleX, scaleY);
+            if (fit <= 0)
+            {
+                // No room inside the stroke width: keep the size, as collapsed strokes could not grow again.
+                fit = 1;
+            }
+
+            float width = fromWidth * fit + border, height = fromHeight * fit + border;
+            float x = PlaceFitted(bounds.X, bounds.Width, current.X, current.Width, width);
+            float y = PlaceFitted(bounds.Y, bounds.Height, current.Y, current.Height, height);
+            return new RectF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Gives the start of a fitted length along one axis: against the side that has not moved, else centred.
+        /// </summary>
+        private static float PlaceFitted(float start, float length, float oldStart, float oldLength, float fitted)
+        {
+            const float tolerance = 0.01f;
+            if (Math.Abs(start - oldStart) < tolerance)
+            {
+                return start;
+            }
+
+            bool endKept = Math.Abs(start + length - oldStart - oldLength) < tolerance;
+            return endKept ? start + length - fitted : start + (length - fitted) / 2;
+        }
+
+        /// <summary>
         /// Gives the box around the strokes, grown by half the stroke width on each side; no points give an
         /// empty box.
         /// </summary>
